The schema validation tests depend on the order in which they run. The conditional rules live in one shared helper that keeps whatever was loaded last. The nested-choice test loads the Anidado.xsd rules and leaves them in place for the Prueba.xsd tests that run after it. The related-subjects test validates against Vinculados.xsd without loading that schema's rules at all. So results can change with test order. Every validation should run with the rules of the schema it validates against. A case should show that a validation is unaffected by whatever rules were loaded before it.

The conditional rules are read once in the static constructor, which calls CargarCondiciones with the Prueba.xsd text. CargarCondiciones reads the schema into a DataSet and registers the conditions with HelperCondicionales.GetInstance under the name of its first table. After that, Validar and ValidarContra only write a temp file and call ValidarSchema. Neither one touches the conditions.

The file's own comment in ValidarContra says the rest: the conditions come from whatever CargarCondiciones loaded last. The shared instance holds one current set of conditions. The Prueba.xsd tests, the Anidado.xsd test and the Vinculados.xsd test each see the set that the previous test left behind.

That leads to two concrete problems. First, ValidarSchema_NamespacedSchemaWithANestedChoice calls CargarCondiciones with Anidado.xsd and never restores Prueba.xsd. Any Prueba-based test that runs after it, such as ValidarSchema_ConditionalGroup, validates Valida.xml against Prueba.xsd while holding the Anidado rules.

Take Validar("<Garante>Juan Pérez</Garante>", "") as an example. With Prueba's conditions loaded it gives "Si completo el campo: TieneGarante con el valor: True, entonces debe completar el campo: Garante.". With Anidado's conditions the rule in play is probably the ConAval/Aval one, which has nothing to check in this file, so the TieneGarante message would probably not appear and the assertion would fail. xUnit does not promise a run order for the methods of a class, so this is a latent failure, not a theoretical one.

The second problem is ValidarSchema_RelatedSubjectsOfAnAction. It validates against Vinculados.xsd but never loads its conditions. Its expectations are rules about sets of allowed link natures. One is the message starting "En <IDENTIFICACI98N_DE_OTROS_SUJETOS_VINCULADOS_A_LA_ACCI98N88Alta> para el/los elemento/s ...". The other is the empty result for the participant plus "Fiduciario". Those rules presumably come from the Vinculados schema's own conditions. Today the test runs with either Prueba's or Anidado's set, depending on which test ran before it. Whatever it passes or fails on, it is not the schema it names.

The fix follows the way the desktop program is described in CargarCondiciones. Conditions are loaded for a schema before that schema is used for validation. In the tests this should happen for every validation, not once per process. I want a single place that both Validar and ValidarContra go through. That place loads the conditions of the schema text it receives, writes the XML to a new temp file and calls ValidarSchema with that same schema text. Validar passes Esquema and the edited sample. ValidarContra passes the text it reads from data/ and the given XML. The schema that is validated against and the schema whose conditions are loaded can then never differ.

One alternative the code itself suggests is to keep the single load in the static constructor. The nested-choice test would then restore Prueba's conditions in a finally block after it is done, and the Vinculados test would load its own conditions explicitly. That patches the two known callers but keeps the trap. The next test written with ValidarContra has to remember to load and restore. Loading at the point of validation removes the ordering question entirely.

Another option is to load every schema's conditions up front. That only works if the instance keeps several sets side by side. The existing comment says the opposite, so I will not depend on it.

Loading on every call costs a DataSet.ReadXmlSchema and a GetCondicionesXSchema per validation. The schemas here are small test files and each test validates a handful of times, so the cost does not matter. Calling CargarCondiciones several times with different schemas is already what the file does today, once in the static constructor and once in the nested-choice test. Repeated loading is therefore something the helper already tolerates.

I keep the static constructor. The other tests, which call HelperOperaciones and GestorValidaciones directly with their own DataSets and dictionaries, probably do not read the conditions. Still, leaving Prueba's conditions loaded at start-up means they see exactly the state they saw before, and removing the constructor buys nothing. Its comment should say why it remains. The comment in CargarCondiciones should stop saying the conditions are loaded once, since in the tests they are now loaded for each validation.

The nested-choice test no longer needs its own CargarCondiciones call, because ValidarContra now loads the Anidado.xsd conditions. I drop that call and change its comment, so the test does not suggest that an explicit load is still needed. The related-subjects test keeps all of its assertions. Its comment gains a note that the Vinculados.xsd conditions are loaded by ValidarContra, so the sets it relies on are that schema's own.

The header comment of the file describes the old arrangement. It says the static constructor loads Prueba's conditions before any test runs and that the nested-choice test loads Anidado's into the same instance. That becomes misleading, so it should say that each validation loads the conditions of its schema. The comment in ValidarContra about conditions coming from whatever was loaded last also becomes false and has to change. The temp-file comment moves with the code into the shared helper unchanged, because each call still gets its own new file from GetTempFileName.

A test should pin the order independence down directly instead of relying on luck in the run order. I load the Anidado.xsd conditions by hand and then run the Prueba case that removes Garante. It must still give the TieneGarante message. Then I load Prueba's conditions by hand and run the Anidado case with ConAval true and no Aval. It must give "Si completo el campo: ConAval con el valor: True, entonces debe completar el campo: Aval.". Finally, plain Validar() right after that Anidado validation must return "", showing that the valid sample stays valid after another schema's rules have been in use. All three expected strings are ones the existing tests already assert for the same inputs, so the new test only checks that they hold whatever was loaded before.

Under the present code that test would fail at its first assertion, because Validar would run with Anidado's conditions. Under the new code every call reloads the matching set, so all three assertions hold in any order. No existing assertion is loosened. Every expected message stays as it is, and the Vinculados and Anidado expectations now actually exercise their own schemas' rules.

@@ -2,12 +2,13 @@
  * Tests of the desktop program's helpers: schema validation of operation XML files with the
  * conditional rules taken from the schema, amount and uniqueness checks on DataSets, field
  * validators, the GestorSMVM lookup by date, external lists filled from the stub service, zip
- * compression and proxy setup. The static constructor loads the conditions of Prueba.xsd into the
- * shared HelperCondicionales instance before any test runs. Validar then applies text replacements
- * to the valid sample Valida.xml, writes the result to a temp file and runs ValidarSchema, so each
- * validation test is a small edit away from a file that gives an empty message. The nested-choice
- * test loads the conditions of Anidado.xsd into the same shared instance. The service and proxy
- * tests rely on the stub server and the settings of the test run.
+ * compression and proxy setup. The shared HelperCondicionales instance keeps the conditions that
+ * were loaded last, so every validation loads the conditions of the schema it validates against
+ * right before running ValidarSchema, and no test depends on which test ran before it. Validar
+ * applies text replacements to the valid sample Valida.xml and validates the result against
+ * Prueba.xsd, so each validation test is a small edit away from a file that gives an empty
+ * message. ValidarContra does the same for an XML text and another schema from data/. The service
+ * and proxy tests rely on the stub server and the settings of the test run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,16 @@
 
         static SRODesktopTests()
         {
+            // Validations load their own conditions; this first load only keeps the Prueba.xsd
+            // conditions in place for helpers that are called directly, as they were before.
             CargarCondiciones(Esquema);
         }
 
         static void CargarCondiciones(string esquema)
         {
-            // As the desktop program does: the conditions are loaded once, under the name of the
-            // schema DataSet's first table, which is the name ValidarSchema looks them up by.
+            // As the desktop program does: the conditions are loaded under the name of the schema
+            // DataSet's first table, which is the name ValidarSchema looks them up by. A load
+            // replaces what an earlier one left, so ValidarTexto loads them for every validation.
             var ds = new DataSet();
             // Reading the schema into a DataSet creates its tables, which gives the name of the
             // first table used as the key for the conditions.
@@ -61,11 +65,23 @@
                 // changes in all of them.
                 xml = xml.Replace(cambios[i], cambios[i + 1]);
             }
+            return ValidarTexto(Esquema, xml);
+        }
+
+        /// <summary>
+        /// Loads the conditions of the schema and validates the XML text, written to a new temp
+        /// file, against that same schema.
+        /// </summary>
+        static string ValidarTexto(string esquema, string xml)
+        {
+            // The shared instance keeps whatever conditions were loaded last, which depends on the
+            // order the tests run in. Loading them here ties every validation to its own schema.
+            CargarCondiciones(esquema);
             // GetTempFileName creates a new empty file on each call, so tests never share an input
             // file.
             string archivo = Path.GetTempFileName();
             File.WriteAllText(archivo, xml);
-            return HelperOperaciones.GetInstance.ValidarSchema(archivo, Esquema);
+            return HelperOperaciones.GetInstance.ValidarSchema(archivo, esquema);
         }
 
         [Fact]
@@ -153,19 +169,17 @@
         /// <summary>Validates an XML text, written to a file, against a schema from data/.</summary>
         static string ValidarContra(string esquema, string xml)
         {
-            string archivo = Path.GetTempFileName();
-            File.WriteAllText(archivo, xml);
-            // The schema is read from data/ on each call, while the conditions come from whatever
-            // CargarCondiciones loaded last.
-            return HelperOperaciones.GetInstance.ValidarSchema(archivo, File.ReadAllText(Path.Combine("data", esquema)));
+            // The schema is read from data/ on each call, and ValidarTexto loads its conditions
+            // before validating, whatever conditions an earlier test left loaded.
+            return ValidarTexto(File.ReadAllText(Path.Combine("data", esquema)), xml);
         }
 
         [Fact]
         public void ValidarSchema_NamespacedSchemaWithANestedChoice()
         {
             // The file has a declaration and no namespace, as GetXML leaves it; the schema has a
-            // target namespace and a choice nested in Cliente's sequence.
-            CargarCondiciones(File.ReadAllText(Path.Combine("data", "Anidado.xsd")));
+            // target namespace and a choice nested in Cliente's sequence. ValidarContra loads the
+            // conditions of Anidado.xsd for each case.
             // Only the part of Cliente after CUIT changes between cases. That part picks a branch
             // of the nested choice and sets Monto.
             Func<string, string> validar = cliente => ValidarContra("Anidado.xsd",
@@ -184,7 +198,8 @@
         public void ValidarSchema_RelatedSubjectsOfAnAction()
         {
             // The action holds two related subjects, and only the nature of their link changes
-            // between calls.
+            // between calls. ValidarContra loads the conditions of Vinculados.xsd, so the sets
+            // checked below are that schema's own.
             Func<string, string, string> validar = (primero, segundo) => ValidarContra("Vinculados.xsd",
                 "<Operacion><Tipo_de_acci93n><Accion>Alta de condóminos u otros sujetos</Accion>"
                 + "<IDENTIFICACI98N_DE_OTROS_SUJETOS_VINCULADOS_A_LA_ACCI98N88Alta><Naturaleza_del_v92nculo_con_elX85Xlos_clientes88Alta>" + primero
@@ -203,6 +218,22 @@
         }
 
         [Fact]
+        public void ValidarSchema_ConditionsFollowTheSchemaBeingValidated()
+        {
+            // Whatever conditions were loaded last, each validation uses those of its own schema:
+            // Anidado.xsd is loaded before a Prueba.xsd validation, and Prueba.xsd before an
+            // Anidado.xsd validation.
+            CargarCondiciones(File.ReadAllText(Path.Combine("data", "Anidado.xsd")));
+            Assert.Equal("Si completo el campo: TieneGarante con el valor: True, entonces debe completar el campo: Garante.",
+                Validar("<Garante>Juan Pérez</Garante>", ""));
+            CargarCondiciones(Esquema);
+            Assert.Equal("Si completo el campo: ConAval con el valor: True, entonces debe completar el campo: Aval.",
+                ValidarContra("Anidado.xsd", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Operacion><Cliente><CUIT>20123456786</CUIT><ConAval>true</ConAval><Monto>10</Monto></Cliente></Operacion>"));
+            // The valid sample stays valid right after another schema's validation.
+            Assert.Equal("", Validar());
+        }
+
+        [Fact]
         public void ValidarMontosSegunTipoMoneda_AmountsThatAreNotNumbersAreAnError()
         {
             var ds = new DataSet();
